The job tests each pin one narrow path, which leaves clear gaps. The heartbeat test only tries a 2 s delay, so a client that ignores the server's setting and happens to send three heartbeats would pass. No test puts two units of the same ratio and type into one scene, so the batching of the ad request into groups with an amount above one is never checked. No test shows that a unit out of view earns no impression. The click test also never checks that ignored clicks stay silent beyond the report count. Close these gaps.

The heartbeat test sets `Server.Settings["heartbeatDelay"]` to 2.0, runs the engine for 7 s, and expects exactly three heartbeats, all carrying "token-1". That is a single data point. A client with a hard-coded interval near 2 s, or one that reads the setting but applies it wrongly, gives the same count. What the test claims in its name, keeping alive "on the server's settings", is never really exercised, because the setting never changes.

I want the same test to run over several delays. Turning the `[Fact]` into a `[Theory]` with inline data keeps the method name and the whole sign-in half of the test as it is. It adds a second argument for the expected heartbeat count. The existing case stays as `InlineData(2.0, 3)`, so nothing is loosened. I add 3.0 expecting two and 5.0 expecting one. The counts follow the same reasoning the 2 s case already relies on. Over 7 s, a 2 s delay gives heartbeats near 2, 4 and 6. A 3 s delay gives them near 3 and 6. A 5 s delay gives one near 5. None of these lands close to the 7 s edge, so a small sign-in latency at the start cannot push a heartbeat in or out.

The comment above the setting currently says "With heartbeats every 2 s, the 7 s run is expected to send three of them". That would be false for the new rows, so I rewrite it to name all three cases. The assertion `Assert.Equal(3, heartbeats.Length)` becomes a comparison against `expectedHeartbeats`. The token check over all heartbeats stays.

I considered a separate new test for the other delays instead of a theory. That would copy the whole sign-in and device description block, or leave the other delays with weaker checks. A theory keeps one body and makes it obvious that the delay is the only thing varying.

The second gap is the grouping of the ad request. `UnitsGetTheirAdsInOneRequestAndShowThem` uses one box image and one landscape video. Its comment says there is "one group per ratio and type", and it checks the strings "1 Image 1" and "3 Video 1". With every amount at 1, the test cannot tell batching by ratio and type apart from one group per unit. It also cannot catch a grouping that ignores type. I add a test with two box images and one box video. All three share ratio 1, so a grouping by ratio alone would wrongly give a single group "1 Image 3" or similar. Grouping by ratio and type should give "1 Image 2" and "1 Video 1".

I order the group strings with `OrderBy(s => s)` rather than rely on insertion order. That way the test checks grouping and not the order groups are serialised in, which this new test has no reason to care about. The test also checks that every unit still gets its own ad. `ServedAds().Distinct().Count()` must be 3, so a group of two means two ads, not one ad shared by two units. Both box images must show at 300 by 250, the size `UnitsGetTheirAdsInOneRequestAndShowThem` already expects for a box image. Only the video shows its play button, as in the existing test.

The third gap is visibility. `AUnitInFullViewEarnsOneImpressionAndASummaryWhenItsSceneGoes` only places a unit straight ahead at z 2. A visibility check that counted every shown unit as in view would pass it. I add a test with one unit at z 2 in front of the camera and one at z −2 behind it. The click test rotates `Camera.main` and then resets it to identity, which tells me the main camera starts with no rotation and looks along positive z. That makes the z −2 unit plainly out of view.

After both units have ads and 6 s pass, `Impressions()` must hold exactly one entry, for `ServedAds()[0]`. Taking the first served ad as the first added unit follows the click test, where `ads[0]`, `ads[1]` and `ads[2]` line up with the image, video and application units in the order they were added. The coverage must land in the same 1000 to 1100 band as the lone unit at z 2. A unit behind the camera adding coverage would be a bug worth catching.

To show that the unit behind the camera can earn an impression once it is in view, the test turns the camera 180° about y. It runs another 6 s and expects the impression ad ids to be `ads[0]` and then `ads[1]`. It then resets the rotation, as the click test does, so no camera state leaks out.

Finally the scene goes, as in the existing impression test. The destroy report must list both ad ids, ordered so the test does not depend on destruction order. The endpoint name "api/destroyUntis" is spelled as the existing test spells it. I keep that spelling, since it is the path the server stand-in answers on.

As an example of the expected values: before the turn, the impressions are one object whose adId is ads[0], with coverage between 1000 and 1100. After the turn they are ads[0] then ads[1]. If the visibility check treated every rendered unit as visible, the first `Single()` would already fail with two impressions. If it ignored rotation, the second step would still show one impression.

The last gap is in `ClicksAndWebViewEventsAreReported`. Its tail checks that an off-direction click and a click on a non-clickable unit add no click reports, with six still counted. A wrong path could still open a web page or send a video-viewed report without posting a click report. For example, the non-clickable video could open its video page before checking the unit type. So after the ignored clicks I also check two things. `Engine.OpenedUrls` still holds two entries, and `api/video-viewed` still has a single body. `Engine.OpenedUrls` is already compared to a string array, so it is an enumerable of strings and LINQ's `Count()` applies. `System.Linq` is already imported. These are added checks; the six-report assertion stays.

The class summary says the tests check "sign-in, heartbeats, ad requests, impressions, summaries and click reports". I widen it to mention the heartbeat delays, the grouping of units and units out of view, so the summary stays true of the file.

Everything the new code calls is already used in the file in the same way. That covers `LoadScene`, `AddUnit`, `RunUntil`, `Shown`, `ServedAds`, `Impressions`, `Bodies`, `Engine.Run`, `Camera.main`, `SceneManager.LoadScene("evmera-empty")` and the `Ratio` and `AdType` values. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new import is needed. No helper, setting or server path changes, and the existing method names stay.

@@ -12,17 +12,21 @@
 namespace Tests
 {
     /// <summary>
-    /// Loads scenes with ad units against the ad server and checks sign-in, heartbeats, ad
-    /// requests, impressions, summaries and click reports.
+    /// Loads scenes with ad units against the ad server and checks sign-in, heartbeats on the
+    /// server's delay, ad requests and how units are grouped in them, impressions (and none
+    /// for units out of view), summaries and click reports.
     /// </summary>
     public class EvmeraJobTests : EvmeraTest
     {
-        [Fact]
-        public void SessionSignsInWithTheDeviceAndKeepsAliveOnTheServersSettings()
-        {
-            // With heartbeats every 2 s, the 7 s run is expected to send three of them, all
-            // carrying the first token.
-            Server.Settings["heartbeatDelay"] = 2.0;
+        [Theory]
+        [InlineData(2.0, 3)]
+        [InlineData(3.0, 2)]
+        [InlineData(5.0, 1)]
+        public void SessionSignsInWithTheDeviceAndKeepsAliveOnTheServersSettings(double heartbeatDelay, int expectedHeartbeats)
+        {
+            // Heartbeats follow the server's delay: every 2 s the 7 s run is expected to send
+            // three of them, every 3 s two and every 5 s one, all carrying the first token.
+            Server.Settings["heartbeatDelay"] = heartbeatDelay;
             LoadScene(() => AddUnit("Unit", Ratio.Box, AdType.Image, new Vector3(0f, 0f, 3f)));
             Engine.Run(7f);
 
@@ -34,7 +38,7 @@
             Assert.Equal(SystemInfo.operatingSystem, (string)signIn["hardwareDescription"]["os"]);
             Assert.True((bool)signIn["hardwareDescription"]["supportsComputeShaders"]);
             JObject[] heartbeats = Bodies("api/heartbeat");
-            Assert.Equal(3, heartbeats.Length);
+            Assert.Equal(expectedHeartbeats, heartbeats.Length);
             Assert.All(heartbeats, h => Assert.Equal("token-1", (string)h["accessToken"]));
         }
 
@@ -64,6 +68,30 @@
         }
 
         [Fact]
+        public void UnitsOfTheSameRatioAndTypeShareOneGroup()
+        {
+            Unit first = null, second = null, video = null;
+            LoadScene(() =>
+            {
+                first = AddUnit("First", Ratio.Box, AdType.Image, new Vector3(-1.5f, 0f, 4f));
+                second = AddUnit("Second", Ratio.Box, AdType.Image, new Vector3(0f, 0f, 4f));
+                video = AddUnit("Video", Ratio.Box, AdType.Video, new Vector3(1.5f, 0f, 4f));
+            });
+            RunUntil(() => Shown(first) != null && Shown(second) != null && Shown(video) != null, 5f);
+
+            JObject request = Bodies("api/getAd").Single();
+            // All three units have ratio 1, but the two images make one group of two and the
+            // video a group of its own.
+            Assert.Equal(new[] { "1 Image 2", "1 Video 1" }, request["adUnits"].Select(g => g["ratioId"] + " " + g["type"] + " " + g["amount"]).OrderBy(s => s));
+            // A group of two still brings an ad for each of its units.
+            Assert.Equal(3, ServedAds().Distinct().Count());
+            Assert.All(new[] { first, second }, u => Assert.Equal(new[] { 300, 250 }, new[] { Shown(u).width, Shown(u).height }));
+            Assert.False(first.transform.Find("PlayButton").gameObject.activeSelf);
+            Assert.False(second.transform.Find("PlayButton").gameObject.activeSelf);
+            Assert.True(video.transform.Find("PlayButton").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AUnitInFullViewEarnsOneImpressionAndASummaryWhenItsSceneGoes()
         {
             Unit unit = null;
@@ -95,6 +123,37 @@
         }
 
         [Fact]
+        public void AUnitOutOfViewEarnsNoImpressionUntilTheCameraTurnsToIt()
+        {
+            Unit inView = null, behind = null;
+            LoadScene(() =>
+            {
+                inView = AddUnit("InView", Ratio.Box, AdType.Image, new Vector3(0f, 0f, 2f));
+                behind = AddUnit("Behind", Ratio.Box, AdType.Image, new Vector3(0f, 0f, -2f));
+            });
+            RunUntil(() => Shown(inView) != null && Shown(behind) != null, 5f);
+            Engine.Run(6f);
+
+            string[] ads = ServedAds();
+            // Only the unit in front of the camera earns an impression, with the coverage of a
+            // lone unit at z 2; the unit behind the camera adds nothing to it.
+            JObject impression = Impressions().Single();
+            Assert.Equal(ads[0], (string)impression["adId"]);
+            Assert.InRange((long)impression["fovCoverage"], 1000, 1100);
+
+            // Once the camera turns to it, the unit behind earns its own impression.
+            Camera.main.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Engine.Run(6f);
+            Camera.main.transform.rotation = Quaternion.identity;
+            Assert.Equal(new[] { ads[0], ads[1] }, Impressions().Select(i => (string)i["adId"]));
+
+            // Both units go with their scene.
+            SceneManager.LoadScene("evmera-empty");
+            Engine.Run(0.5f);
+            Assert.Equal(ads.OrderBy(a => a), Bodies("api/destroyUntis").Single()["adIds"].Select(i => (string)i).OrderBy(a => a));
+        }
+
+        [Fact]
         public void ClicksAndWebViewEventsAreReported()
         {
             Unit image = null, video = null, application = null;
@@ -137,6 +196,9 @@
             Engine.Run(0.5f);
             // Still only the six click reports from before.
             Assert.Equal(6, Bodies("api/postImpression").Count(b => b["clickType"] != null));
+            // Neither ignored click opened another page or sent another video report.
+            Assert.Equal(2, Engine.OpenedUrls.Count());
+            Assert.Single(Bodies("api/video-viewed"));
         }
     }
 }
